The menu player only understands one key word per line, each pressed for a single frame, and takes lines as fast as frames allow. Piped scripts therefore cannot let time pass: everything fires on consecutive frames, even while the cover is still fading. Repeating a key means repeating the line. I want a line to accept an optional count after a key word, meaning that many presses. I also want a "wait" line, with an optional count, that lets that many frames pass with no key down. The start-up hint should mention both forms.

Today each frame of the loop in Main first releases the key it held on the previous frame. It then dequeues at most one line from `lines` and looks the whole line up in `Words` with `Array.IndexOf`. If the line matches, it holds the key at the same index of `Keys` through one `Host.Frame`. Any other line, including an empty one, is dequeued and simply dropped, so it uses up a frame and presses nothing. There is no other way to say anything in the input.

That is fine for typing by hand, because a person's keystrokes naturally arrive far apart. It is awkward for scripted input. When a file is piped in, the reader thread queues every line at once, and the loop takes them on successive frames, a sixtieth of a second apart. The cover starts black in `BuildMenu` and fades at `fadeSpeed` 1, so a script that wants to act after the fade has nothing to say. It can only pad with junk lines that happen to be dropped, one frame each, which is both obscure and depends on unknown words being ignored. Pressing down three times also needs three identical lines.

The fix I want keeps the one-line-per-frame shape but lets a line stretch over several frames. A line is a key word optionally followed by a positive count, or the word "wait" optionally followed by a positive count. For a key word, the count is how many frames in a row the key is pressed. For a wait, it is how many frames pass with nothing held. A missing count means 1, so every line that works today still gives exactly one frame with that key.

For "down 3", the key is held again on each of the three frames. Each of those frames starts with `Host.Release` of the previous key and then `Host.Hold` of the same key. That is exactly what three consecutive "down" lines do today. So a count is defined as shorthand for repeating the line, and it introduces no new pattern of presses and releases that the menu has never seen. I considered leaving a release frame between repeats. But then "down 3" would behave differently from three "down" lines, and that difference would be surprising.

I will put the parsing in a small private static `TryParseLine` next to `Keys` and `Words`. It splits the already trimmed, lower-cased line on spaces and tabs, dropping empty entries, so "down   3" still works. It rejects a blank line and anything with more than two parts. It rejects a first part that is neither in `Words` nor "wait". A second part must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and must be at least 1. `NumberStyles.None` keeps signs, spaces and thousands separators out, so "-1", "+2" and "1,000" are rejected rather than half-understood. That needs a `using System.Globalization`. For a wait the key comes out null. This reuses the existing parallel `Keys`/`Words` lookup rather than adding a second table.

In the loop I keep two pieces of state beside `held`. `next` is the key of the line being played out, null for a wait. `left` is how many of its frames are still to come. A new line is dequeued only when `left` is 0. If it parses, it sets `next` and `left`. Then, if `left` is positive, one frame is spent: `left` drops by one, `held` becomes `next`, and `Host.Hold` is called only when `held` is not null. The release at the top stays as it is, so a key is still let go at the start of the frame after its last press. A wait's frames hold nothing, so the next release is skipped.

Dropped lines keep today's cost. A line that does not parse is still dequeued, sets nothing, leaves `left` at 0, and the frame passes with no key. An empty line therefore still takes one frame, and an unknown word like "left" still does nothing, as now. Lines like "down 0", "wait -5", "enter 2 3" or "jump 4" fall into the same bucket. I am deliberately not printing anything for rejected lines, because the output would then change for inputs that are merely unknown today.

The end-of-input condition needs a matching change. At present `endedAt` is set once `inputEnded` is true and `lines.IsEmpty`. With counts, the queue can be empty while the last line is still being played out. A script ending in "wait 600" would then start its ten-second countdown at the same moment as the wait, and the two would race. Adding `left == 0` to that condition means the countdown starts only after the last counted frame has been spent. `left` reaches 0 during that frame's own step, so the check later in the same iteration sees it.

Here are some example values. With the input "down 3" today, the line is not in `Words`, so it is dropped: one frame passes and nothing prints. With the new lines, if it is taken on frame k, DownArrow is held on frames k, k+1 and k+2 and released at the start of k+3. Any following line is taken on frame k+3. What prints depends on how the menu reacts to three consecutive presses, the same as three "down" lines would.

With "wait 120" today, again one frame passes and nothing happens. With the new lines, nothing is held for 120 frames, about two seconds at the sixty-a-second pace, and the next line is taken on frame k+120. A plain "enter" gives count 1 and behaves exactly as before.

The comments need mending where they would become false. The header says the loop "takes at most one word and holds its key through one Host.Frame" and that it returns ten seconds after every line "has been taken". The class summary says each key is held for one frame. The comment above the dequeue describes only single words. All of these get reworded to describe counts and waits. The start-up hint printed by `Console.WriteLine` gains a short mention of both forms. That is the one user-visible output change for existing inputs.

Nothing callers rely on moves. `BuildMenu` keeps its name, signature and scene setup, and the tests that call `Program.BuildMenu()` are untouched. `Main` keeps its signature. Scene-change, quit and frame-pacing logic are not involved.

A test should pin the parser's contract. It should check that "down" gives DownArrow with count 1 and that "down 3" gives count 3. "wait" should give a null key with count 1, and "wait 120" a null key with count 120. "down 0", "wait -1", "down x", "down 1 2", an empty line and an unknown word should all give false. The parser is private, so this probably means either widening it to internal with test access or driving `Main` through redirected standard input. A behavioural test worth having is that a trailing "wait" delays the ten-second exit rather than overlapping it.

@@ -1,14 +1,17 @@
 /*
  * Builds the MenuStart scene and plays it on the Host at about sixty frames a second, turning
  * lines from standard input into key presses. A background thread queues the trimmed, lower-cased
- * lines. Each frame the loop releases the previous key, takes at most one word and holds its key
- * through one Host.Frame. It then reads the menu's colours and FmodRecord and prints only what
- * changed. It returns when the active scene's name changes, when quit is requested, or ten seconds
- * after input has ended and every line has been taken.
+ * lines. Each frame the loop releases the previous key and, once the previous line's count has run
+ * out, takes at most one line: a key word with an optional count of frames to press it on, or
+ * "wait" with an optional count of frames to let pass. It holds the current key, if any, through
+ * one Host.Frame. It then reads the menu's colours and FmodRecord and prints only what changed. It
+ * returns when the active scene's name changes, when quit is requested, or ten seconds after input
+ * has ended and every line has been taken and played out.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using FMODUnity;
 using UnityEngine;
@@ -18,7 +21,8 @@
 /// <summary>
 /// The start: builds the first scene, MenuStart, as the Unity scene holds it, and plays it on the
 /// stand-in engine in real time, taking keys from standard input (one word a line: w, s, up, down,
-/// enter), each held for one frame.
+/// enter), each held for one frame. A key word may be followed by a count of frames to press it
+/// on ("down 3"), and "wait" with an optional count lets that many frames pass with no key down.
 /// </summary>
 public static class Program
 {
@@ -52,6 +56,28 @@
     static readonly KeyCode[] Keys = { KeyCode.W, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Return };
     static readonly string[] Words = { "w", "s", "up", "down", "enter" };
 
+    /// <summary>
+    /// Reads one input line as a key word with an optional count ("down 3" is the key pressed on
+    /// three frames in a row, as if the line were typed three times) or as "wait" with an optional
+    /// count of frames to pass with no key down. A missing count is 1. Gives false for a blank
+    /// line, more than two words, an unknown word or a count that is not a positive whole number;
+    /// key is null for a wait.
+    /// </summary>
+    static bool TryParseLine(string line, out KeyCode? key, out int count)
+    {
+        key = null;
+        count = 0;
+        string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2) return false;
+        int index = Array.IndexOf(Words, parts[0]);
+        if (index < 0 && parts[0] != "wait") return false;
+        int n = 1;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)) return false;
+        if (index >= 0) key = Keys[index];
+        count = n;
+        return true;
+    }
+
     public static void Main()
     {
         MenuManager menu = BuildMenu();
@@ -66,25 +92,38 @@
             inputEnded = true;
         }) { IsBackground = true }.Start();
 
-        Console.WriteLine("MenuStart: w/up and s/down move, enter chooses.");
+        Console.WriteLine("MenuStart: w/up and s/down move, enter chooses; a count after a key repeats it, wait N lets N frames pass.");
         string highlighted = null, cover = null, scene = SceneManager.GetActiveScene().name;
         int oneShots = 0;
         var playing = new bool[0];
         var clock = Stopwatch.StartNew();
         double endedAt = -1;
         KeyCode? held = null;
+        // The key of the line being played out (null for a wait) and how many of its frames are
+        // still to come.
+        KeyCode? next = null;
+        int left = 0;
         for (int frame = 1; ; frame++)
         {
             // Releasing before taking the next word keeps each key down for exactly one frame, and
             // Host.Release puts it in Input.up for the frame that follows.
             if (held != null) Host.Release(held.Value);
             held = null;
-            // Only one line is taken per frame, so lines typed together reach the menu over
-            // successive frames; words not in Words are dropped.
-            if (lines.TryDequeue(out string word) && Array.IndexOf(Words, word) >= 0)
+            // Only one line is taken per frame, and only once the previous line's count has run
+            // out, so lines typed together reach the menu over successive frames; lines that do
+            // not parse are dropped, each still using up its frame.
+            if (left == 0 && lines.TryDequeue(out string entry) && TryParseLine(entry, out KeyCode? key, out int count))
             {
-                held = Keys[Array.IndexOf(Words, word)];
-                Host.Hold(held.Value);
+                next = key;
+                left = count;
+            }
+            // A counted key is held again on each of its frames, just as if its line had been
+            // typed that many times; a wait holds nothing.
+            if (left > 0)
+            {
+                left--;
+                held = next;
+                if (held != null) Host.Hold(held.Value);
             }
             Host.Frame(1f / 60f);
 
@@ -121,7 +160,8 @@
                 Console.WriteLine("quit");
                 return;
             }
-            if (inputEnded && lines.IsEmpty && endedAt < 0) endedAt = clock.Elapsed.TotalSeconds;
+            // A count still running out counts as input not yet taken.
+            if (inputEnded && lines.IsEmpty && left == 0 && endedAt < 0) endedAt = clock.Elapsed.TotalSeconds;
             if (endedAt >= 0 && clock.Elapsed.TotalSeconds - endedAt > 10) return;
 
             // Frame n is due n/60 seconds after the start; sleeping only the remainder keeps the
